The transport-failure tests only cover a request sent to a port where nothing listens. Two gaps follow. A peer that accepts the connection and then drops it, failing the HTTPS request mid-handshake, is never exercised. And no test checks that the error JSON handed back for a transport failure, once given to CheckForHostErrorRest, is raised as a HostException with code -1 and the same message. Callers depend on that round trip to report lost connections the same way as host errors, so both cases should be pinned down.

The first test in the class reserves a free loopback port with a TcpListener on port 0, stops the listener and sends a zero-length POST to that port through Global.RestRequestAsync. It then reads the reply as DeserializeRestErrorStrings, reads its error field as WinError, and asserts code -1 and a non-empty message. Its comment states the contract: a transport failure comes back as error code -1 inside the usual error JSON rather than as a thrown exception.

That covers one kind of transport failure, a connection refused at connect. Network trouble with a host more often looks different: the TCP connection opens, and then the peer resets or closes it. For an https URL that happens inside the TLS handshake, and the failure probably surfaces through a different path in the web stack than a refused connect does. If Global.RestRequestAsync only turns some of those failures into the -1 error JSON, nothing in the class would notice.

The second gap sits between two tests that never meet. CheckForHostErrorRest_ThrowsOnlyForANonZeroCode feeds a hand-made WinError with code -1 and the message "The operation has timed out." and checks that a HostException with code -1 comes out. Nothing feeds it a WinError that RestRequestAsync actually produced. Callers probably chain the two, reading the reply and then checking it, so the test that matters is the chain itself.

I add a second transport test. It opens a loopback listener on port 0 and keeps it running. A background task accepts every connection and closes it at once. The client therefore connects successfully and fails when the server side goes away during the handshake. I accept in a loop rather than once, so a retried request hits the same drop instead of waiting in the backlog for a handshake that never comes. The loop ends when listener.Stop() in a finally block makes the pending accept throw. Depending on the runtime that shows up as ObjectDisposedException or SocketException, so the loop catches both and returns. The listener is stopped even if an assertion fails, and the port is released.

Both transport tests now build the same request and read the same reply. I move the construction into a private static CreateHostConnectRequest(int port), keeping the comment about zero-length POST bodies. I move the two Client.Read calls into ReadTransportErrorAsync, which returns the WinError. The existing test keeps its dead-port setup and its two assertions unchanged. Only the plumbing moves behind the helpers, so the checks stay the same.

For the round trip I add AssertRaisedAsHostError(WinError). It calls Global.CheckForHostErrorRest with the error, expects a HostException and asserts its ErrorCode is -1. Both transport tests call it after their own assertions. Comparing messages is less simple than it looks. The existing test shows the exception message equal to ErrorMessage when the text already ends with a dot, but a transport message may lack one. Connection failures often read like "Unable to connect to the remote server", with no full stop. Raising the error may probably normalise such a message. I don't want the test to depend on whether a dot gets added.

So the message check runs both sides through Utils.StringEndsWithDot, which the file already exercises, and compares the results. For ErrorMessage "Unable to connect to the remote server", both sides come out as "Unable to connect to the remote server." whether HostException.Message is the raw text or the dotted one. A trailing CRLF is handled the same way, since StringEndsWithDot drops it before ensuring the dot. A different or empty message on the exception still fails the comparison, so what the helper pins down is that the text survives the raise.

I considered two other approaches. One was a timeout test against a listener that accepts and never answers, using a short request.Timeout. Whether that timeout applies to the asynchronous path depends on the runtime, so such a test could hang or take 100 seconds on one platform and pass quickly on another. The other was to turn CheckForHostErrorRest_ThrowsOnlyForANonZeroCode into a theory over many codes. It already covers 0, a positive code and -1, and more hand-built values would not reach the real output of RestRequestAsync. Accepting and dropping is deterministic on loopback and needs only System.Net.Sockets, which the file already imports, so no new using is required.

Take the dropped-connection case as an example. Today nothing runs it, so if RestRequestAsync let the handshake failure escape as an exception, the suite would stay green. With the new test, that exception fails the test at the await. A correct reply yields a WinError with ErrorCode -1 and a non-empty message, and AssertRaisedAsHostError then sees a HostException with ErrorCode -1 and the same message after dot-normalising. For the dead port the first assertions are unchanged. The round trip adds the same code and message checks on the exception.

No production code changes, and no existing assertion is loosened or removed. The new helpers are private to the test class, so nothing elsewhere can depend on them. The only behaviour the new test adds is the loopback listener, and the finally block releases it.

@@ -22,18 +22,58 @@
             listener.Start();
             int deadPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://localhost:" + deadPort + "/AMCServices/" + Command.HOSTCONNECT);
-            request.Method = "POST";
-            // POST with a zero length sends no body, so no request stream has to be written.
-            request.ContentLength = 0;
+            WinError error = await ReadTransportErrorAsync(CreateHostConnectRequest(deadPort));
 
-            DeserializeRestErrorStrings reply = Client.Read<DeserializeRestErrorStrings>(await Global.RestRequestAsync(request));
-
-            WinError error = Client.Read<WinError>(reply.error);
             // A transport failure comes back as error code -1 inside the usual error JSON, with a
             // non-empty message, rather than as a thrown exception.
             Assert.Equal(-1, error.ErrorCode);
             Assert.False(string.IsNullOrEmpty(error.ErrorMessage));
+            AssertRaisedAsHostError(error);
+        }
+
+        [Fact]
+        public async Task RestRequestAsync_HandsOnADroppedConnectionAsAnErrorTheCallersRead()
+        {
+            // The listener accepts each connection and closes it at once, so the request connects
+            // and then fails during the TLS handshake rather than at connect.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Task dropper = Task.Run(async () =>
+                {
+                    // Every connection is dropped, so a retried request fails the same way. Stopping
+                    // the listener ends the loop.
+                    while (true)
+                    {
+                        TcpClient client;
+                        try
+                        {
+                            client = await listener.AcceptTcpClientAsync();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        catch (SocketException)
+                        {
+                            return;
+                        }
+                        client.Close();
+                    }
+                });
+
+                WinError error = await ReadTransportErrorAsync(CreateHostConnectRequest(port));
+
+                Assert.Equal(-1, error.ErrorCode);
+                Assert.False(string.IsNullOrEmpty(error.ErrorMessage));
+                AssertRaisedAsHostError(error);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -96,5 +136,30 @@
             // Null gives an empty string, not a lone dot.
             Assert.Equal(string.Empty, Utils.StringEndsWithDot(null));
         }
+
+        private static HttpWebRequest CreateHostConnectRequest(int port)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://localhost:" + port + "/AMCServices/" + Command.HOSTCONNECT);
+            request.Method = "POST";
+            // POST with a zero length sends no body, so no request stream has to be written.
+            request.ContentLength = 0;
+            return request;
+        }
+
+        private static async Task<WinError> ReadTransportErrorAsync(HttpWebRequest request)
+        {
+            DeserializeRestErrorStrings reply = Client.Read<DeserializeRestErrorStrings>(await Global.RestRequestAsync(request));
+            return Client.Read<WinError>(reply.error);
+        }
+
+        private static void AssertRaisedAsHostError(WinError error)
+        {
+            // The error read back from a transport failure must be raised by the usual host check
+            // with the same code and text. Both texts go through StringEndsWithDot, so a dot added
+            // when raising does not count as a different message.
+            HostException raised = Assert.Throws<HostException>(() => Global.CheckForHostErrorRest(error));
+            Assert.Equal(-1, raised.ErrorCode);
+            Assert.Equal(Utils.StringEndsWithDot(error.ErrorMessage), Utils.StringEndsWithDot(raised.Message));
+        }
     }
 }
